On a guild invite row, the invite button stays usable after the player confirms, right up until the server answers with success. On a slow connection the player can tap again, confirm again and send the same user a second invite. The row should allow only one invite request at a time. The button should be unavailable while a request is running, become available again if the request ends without success, and stay unavailable once the invite has gone through. Rows built from guild users and rows built from friends must behave the same.

The invite button on a row opens a confirmation, and the OK handler starts the SendInvite coroutine through Observable.FromCoroutineValue. The only thing that ever changes the button is Complete, and Complete runs only when a value equal to 1 comes out of that stream. Between the OK tap and that value nothing in the handler touches the button or records that a request is under way.

That gap is the problem. The comment on Complete says the button is disabled so the same user cannot be invited twice from this row, but the protection starts only after the first success has come back. The handler has no memory, so a second confirmation during the wait subscribes again and runs SendInvite again for the same id. Whether the server turns down a duplicate is something I would have to check, but the row should not depend on it.

Take a row for user id 42 with a slow answer. Under the present lines, the first OK starts a request and the button stays enabled. A second tap and OK start another SendInvite(42), and only when a 1 arrives does the button go dead, with two requests already out. Under the new lines the first OK sets isSending and disables the button at once. If a second confirmation for the same row still gets answered, StartInvite returns before it builds anything, so there is exactly one request.

The failure case needs as much care, because a button that is disabled early has to come back. Suppose the coroutine yields 0 and ends. Today Where drops the 0, Complete is never called and the button is still enabled, so the player can retry. With an early lock and nothing else, that row would stay dead. In the new flow the end of the stream clears isSending and refreshes the button, isInvited is still false, and the button is enabled again.

For success the order matters. A yielded 1 reaches Complete first, which sets isInvited. The coroutine then finishes, the terminate callback clears isSending, and the refresh computes the enabled state from both flags. Since isInvited is true the result is still disabled. This is why I want two flags and one place that derives the button state from them, instead of separate statements that set isEnabled to true or false and could undo one another.

I use DoOnTerminate to release the lock because it runs on completion and on error, and then lets the notification carry on. The subscription supplies only an onNext handler today, so an error takes UniRx's default route. I don't want to swallow it or invent a message for it, and a side effect placed ahead of Where leaves that route as it is. Passing my own error callback to Subscribe would mean rethrowing by hand to get the same result.

Finally is the other operator that comes to mind, but it also runs when the subscription is disposed. The subscription is tied to the row with AddTo(this.gameObject), so a row destroyed in the middle of a request would then try to re-enable a button on an object that is being torn down. DoOnTerminate does not fire on disposal, and that suits this row: once it is gone there is no button left to give back.

One more way to get stuck is an exception thrown while the request is being created, for example from LoadC, before any stream exists. DoOnTerminate could not see that. So StartInvite calls createRequest first and sets isSending only afterwards. If that call throws, the exception leaves the handler and the row is still unlocked. The enumerator is then handed to FromCoroutineValue and subscribed to once, so building it slightly earlier makes no difference to how it runs.

The two kinds of row carry the same confirmation and the same subscription twice, differing only in model.userId against model.friendUserId and in an unused parameter on the guild user version's request lambda. Adding the lock to both copies would double the state handling and invite them to drift apart. I would rather have each UpdateInfo say only how its request is made and let SetupInviteButton own the dialog and the sending. The dialog texts, the empty decline handler, the 1000 and the trailing 1 all carry over unchanged.

I pass a function that returns the enumerator, not the id. A shared method taking the id would have to name its type, and the two models need not agree on it. A System.Func<IEnumerator> avoids the question, because both lambdas already produce what FromCoroutineValue accepts. It also keeps the controller lookup inside the OK handler, as now, so declining still creates nothing. The only import this needs is System.Collections.

Complete stays public with the same signature, and calling it still disables the button. It now also records that the invite went through, so a later refresh cannot turn the button back on. The search result list builds its rows through SearchInviteResultButtonAction.Create and needs no change, since the new state is private to each row. That also sets the limit: a freshly built row for the same user starts with both flags false, just as a fresh row today knows nothing of earlier invites.

I considered disabling the button as soon as it is tapped, before the dialog opens. That would also rule out stacked dialogs, but then declining would have to restore the button, and so would any way of closing the dialog that calls neither handler. Locking at the OK tap means the only thing to wait for is the request itself. The early return in StartInvite covers the case where two confirmations are already open, and the second OK then simply does nothing.

A test should drive the handler with a coroutine it controls. While the coroutine is pending, the button is disabled and a second confirmation starts no second request. After a 0 and completion the button is enabled and a new confirmation sends again. After a 1 it is disabled and remains so once the coroutine has completed. An error should re-enable the button and still surface, and destroying the row in mid-request should raise nothing. Each of these is worth running for a guild user row and for a friend row, checking that the latter still sends friendUserId.

@@ -2,9 +2,11 @@
  * Builds one row of the guild invite list, either from a GuildUserListModel or from a
  * UserFriendModel. Each Create overload instantiates the prefab, attaches this component, sets
  * exactly one of User or friend and calls UpdateAll, which fills the row from whichever is set.
- * The invite button asks for confirmation, sends the invite and disables itself through Complete
- * when the server result is 1.
+ * The invite button asks for confirmation and sends the invite. It is disabled while the request
+ * runs, comes back if the request ends without success and stays disabled through Complete when
+ * the server result is 1.
  */
+using System.Collections;
 using UnityEngine;
 using UniRx;
 
@@ -21,6 +23,16 @@
 	/// </summary>
 	GuildUserListModel User;
 	UserFriendModel friend;
+
+	/// <summary>
+	/// True from the confirmation until the invite request ends, whatever its result.
+	/// </summary>
+	bool isSending;
+
+	/// <summary>
+	/// True once an invite from this row has succeeded; never reset.
+	/// </summary>
+	bool isInvited;
 
 	public static GameObject Create(GameObject parent, GuildUserListModel data) {
 		GameObject obj = GameView.CreateObject("UI/Guild/ButtonSearchInviteResult", parent);
@@ -73,24 +85,9 @@
 			}
 		}
 
-		// Confirming sends the invite for this user id; declining does nothing. The request is
-		// dropped if the row is destroyed first.
-		GameView.UpdateButtonAction(BtnInvite, delegate() {
-			WarningAction.CreateOkAndNg(Localization.Get("CONFIRMATION"), Localization.Get("Warning_GuildInviteDetail"),
-				() => {
-					Observable.FromCoroutineValue<int>(_ => GameCore.instance.LoadC<GuildController>()
-						.SendInvite(model.userId))
-							.Where(x => x == 1)
-								.Subscribe(x => {
-									Complete();
-								}).AddTo(this.gameObject);
-				},
-				() => {
-					//何もしない
-				},
-				1000
-			);
-		}, 1);
+		// The invite targets userId.
+		SetupInviteButton(() => GameCore.instance.LoadC<GuildController>()
+			.SendInvite(model.userId));
 	}
 	
 	/// <summary>
@@ -114,15 +111,19 @@
 		}
 
 		// Same confirmation and invite flow, but the invite targets friendUserId.
+		SetupInviteButton(() => GameCore.instance.LoadC<GuildController>()
+			.SendInvite(model.friendUserId));
+	}
+	
+	/// <summary>
+	/// Wires the invite button for either kind of row. Confirming sends the request made by
+	/// createRequest; declining does nothing.
+	/// </summary>
+	void SetupInviteButton(System.Func<IEnumerator> createRequest) {
 		GameView.UpdateButtonAction(BtnInvite, delegate() {
 			WarningAction.CreateOkAndNg(Localization.Get("CONFIRMATION"), Localization.Get("Warning_GuildInviteDetail"),
 				() => {
-					Observable.FromCoroutineValue<int>(() => GameCore.instance.LoadC<GuildController>()
-						.SendInvite(model.friendUserId))
-							.Where(x => x == 1)
-								.Subscribe(x => {
-									Complete();
-								}).AddTo(this.gameObject);
+					StartInvite(createRequest);
 				},
 				() => {
 					//何もしない
@@ -131,15 +132,49 @@
 			);
 		}, 1);
 	}
-	
+
 	/// <summary>
-	/// Disables the invite button so the same user cannot be invited twice from this row.
+	/// Sends the invite unless one is already running or has succeeded. The request is dropped if
+	/// the row is destroyed first.
+	/// </summary>
+	void StartInvite(System.Func<IEnumerator> createRequest) {
+		if(isSending || isInvited){
+			return;
+		}
+
+		// Created before locking, so that an exception here does not leave the button disabled.
+		IEnumerator request = createRequest();
+		isSending = true;
+		RefreshInviteButton();
+
+		Observable.FromCoroutineValue<int>(() => request)
+			.DoOnTerminate(() => {
+				isSending = false;
+				RefreshInviteButton();
+			})
+			.Where(x => x == 1)
+			.Subscribe(x => {
+				Complete();
+			}).AddTo(this.gameObject);
+	}
+
+	/// <summary>
+	/// Marks the user as invited and disables the invite button for good, so the same user cannot
+	/// be invited twice from this row.
 	/// </summary>
 	public void Complete() {
+		isInvited = true;
+		RefreshInviteButton();
+	}
+
+	/// <summary>
+	/// The button is enabled only while no request is running and none has succeeded.
+	/// </summary>
+	void RefreshInviteButton() {
 		if(BtnInvite != null){
 			UIButton button = BtnInvite.GetComponent<UIButton>();
 			if(button != null){
-				button.isEnabled = false;
+				button.isEnabled = !isSending && !isInvited;
 			}
 		}
 	}
